The Divinity portrait is always a fixed slice of the full-body picture, so it only looks right when the head sits exactly where that slice expects it. Let players put their own `divinity-portrait.png` next to the body picture in `assets/DivinityArt` and have it used whole. Without that file the portrait stays as today, and an unreadable one must not cost the body artwork.

The portrait is cut from the body texture with fixed fractions: it starts 27% from the left, is 46% wide, and runs from 84% of the height to the top. A 1000x1000 picture gives the rect (270, 840, 460, 160). Those numbers suit one composition only. If the local picture has the head lower or off to one side, the slice shows empty background or half a face, and nothing short of repainting the body picture corrects it.

I could make the fractions configurable, but tuning three numbers by trial is awkward, and a slice of a full-body picture can only show what that picture holds whatever the numbers are. A separate picture is simpler for whoever supplies the art, and the artwork already comes from a local PNG. So I look for `divinity-portrait.png` in `assets/DivinityArt` and use its whole area, falling back to the crop when there is no usable file. With a 256x256 portrait beside that 1000x1000 body, the present code still yields the 460x160 slice; afterwards the portrait is the full rect (0, 0, 256, 256). Without the file, the result is the same slice as now.

The main risk is failure handling. The crop sits inside a try whose catch destroys the body sprite and its texture. If a broken portrait threw there, an optional extra would take the whole character's artwork down with it. `LoadPortrait` therefore catches its own exceptions, releases its own texture, reports through `Plugin.Error` and returns null, so the surrounding code carries on to the crop. An absent file is the normal case and is passed over without any message. Decoding follows the same pattern as the body: a false return from `LoadImage` becomes an `InvalidDataException`, so that a corrupt file and an unreadable one end in the same catch.

The fallback can use `??`. That operator ignores Unity's overloaded null check, which makes it unsafe for destroyed objects, but here the helper hands back either a sprite it has just created or a literal null. It also means the crop sprite is never created when it isn't needed. The portrait file is read at the point where the crop is made, so supplying it without a body picture probably still yields no portrait; I leave that alone, because the portrait is an addition to the body artwork. The header comment says the portrait is cropped from the same texture, which is no longer the whole story, so it needs rewording.

The battle code gets its sprite from `ClassicDivinityArt.Portrait()`, and that call keeps its shape. A player's picture may have very different proportions from the slice, so how it sits in its frame still has to be checked in the game. Tests should pin three cases: no portrait file gives the cropped rect, a valid file gives its full size, and a file of junk bytes gives the cropped rect with the body sprite still loaded.

@@ -1,7 +1,8 @@
 /*
  * Swaps a character's Spine-animated body for a static sprite loaded from a PNG next to the plugin
- * assembly. Load runs once per process and caches a full-body sprite, a portrait cropped from the
- * same texture and, if an asset bundle supplies a supported shader, a material. Bind adds this
+ * assembly. Load runs once per process and caches a full-body sprite, a portrait (an optional PNG
+ * of its own, or else a crop of the body texture) and, if an asset bundle supplies a supported
+ * shader, a material. Bind adds this
  * component to a CharacterUI, creates a child SpriteRenderer fitted between two VFX anchors and
  * hides the Spine meshes with forceRenderingOff. Each LateUpdate then shows the sprite only while
  * the Spine renderer is visible, copying that renderer's layer and drawing one sorting step above
@@ -90,7 +91,10 @@
                 int cut = Mathf.RoundToInt(texture.height * 0.84f);
                 var head = new Rect(
                     texture.width * 0.27f, cut, texture.width * 0.46f, texture.height - cut);
-                portrait = Sprite.Create(texture, head, new Vector2(0.5f, 0.5f), 100f);
+                // The crop is only the fallback. LoadPortrait returns a plain null, never a
+                // destroyed object, so ?? is safe here.
+                portrait = LoadPortrait(folder)
+                           ?? Sprite.Create(texture, head, new Vector2(0.5f, 0.5f), 100f);
                 Plugin.Log("Loaded original Divinity artwork from the local art port.");
             } catch (Exception error) {
                 if (body != null) { Destroy(body); }
@@ -109,6 +113,31 @@
                     bodyMaterial = new Material(shader) { name = "Divinity foreground body" };
                 }
             } finally { bundle.Unload(false); }
+        }
+
+        /// <summary>
+        /// Returns the separately supplied portrait, or null if the file is absent or unusable. It
+        /// handles its own errors so that a bad portrait never costs the body sprite.
+        /// </summary>
+        private static Sprite LoadPortrait(string folder) {
+            string path = Path.Combine(folder, "assets", "DivinityArt", "divinity-portrait.png");
+            if (!File.Exists(path)) { return null; }
+            Texture2D texture = null;
+            try {
+                texture = new Texture2D(2, 2, TextureFormat.RGBA32, false) {
+                    name = "Divinity portrait"
+                };
+                if (!ImageConversion.LoadImage(texture, File.ReadAllBytes(path), true)) {
+                    throw new InvalidDataException("Could not decode Divinity portrait.");
+                }
+                texture.wrapMode = TextureWrapMode.Clamp;
+                return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                    new Vector2(0.5f, 0.5f), 100f);
+            } catch (Exception error) {
+                if (texture != null) { Destroy(texture); }
+                Plugin.Error(error);
+                return null;
+            }
         }
 
         private void LateUpdate() {
